When a checklist save finishes, the title label says "Success" even if some checklist items have no score, so an incomplete inspection looks the same as a finished one. Pass All and Fail All also say nothing about items that are still unscored after they run. After a successful save, the title should tell the user how many items were saved without a score, section by section. It should give the same tally after Pass All and Fail All. A complete save must still read "Success", and failed saves must still show their error text.

The completion handler of the update worker has two outcomes today. If the Val of e.Result is nonzero, it sets Label_MainTitle to MediumSeaGreen and writes "Success"; otherwise it shows the result text. The worker decides that result from rowsChanged alone, so "Success" means only that the database accepted the save. It says nothing about whether the saved inspection is complete.

That matters because an empty score is saved as readily as a real one. A user who skips three items and saves sees the same green word as a user who has finished. The title is the place where this form already reports the outcome, so the missing information belongs there.

The bulk buttons have a related gap. Button_PassAll_Click and Button_Fail_All_Click call PerformClick for items whose score has a Val of 0, and then they simply end. In Windows Forms, PerformClick does nothing when the button cannot be selected, for example because it is disabled or sits on a hidden parent. An item can therefore remain unscored after Pass All without any sign of it.

I want one definition of "unscored" for all three situations. The bulk handlers already supply it: Conversion.Val of the stored value equals 0. An empty string, non-numeric text and "0" all count as unscored under that rule. I reuse it exactly, because a tally with a different rule could report an item that Pass All would never touch, or miss one that it would.

A bare total would be the smallest report, but it leaves the user searching through twenty items. The scores already live in four objects, UnderHood, UnderBody, Exterior and Interior, so grouping by those objects costs little and tells the user where to look. I leave out any section with nothing missing, which keeps the text short. Listing the individual fields would be more precise, but names such as UD_9 are not something to show to a user.

The code splits into three small methods. Add_Unscored_Section counts one section and adds its text only when the count is above zero. Describe_Unscored_Items calls it for the four sections and joins the parts with commas. Show_Unscored_Items writes the tally to the title for the bulk buttons. The list of parts needs System.Collections.Generic, so I add that import.

Timing is the main design question for the save. The completion handler could count the scores itself, but the user might score another item while the worker is still talking to the server. The title would then describe scores that differ from the ones just written. I therefore take the tally in the worker, right after the last parameter is bound and before ExecuteNonQuery, and keep it in Unscored_Items_AtSave.

Putting the tally into e.Result instead looks tempting, but the completion handler depends on Conversion.Val of that object to separate success from failure. A text such as "Underhood 2" has a Val of 0 and would be treated as an error. A separate field leaves the meaning of e.Result alone. The handover is safe because RunWorkerCompleted is raised only after DoWork has returned, and a BackgroundWorker does not run two jobs at once.

As an example, suppose UD_2, UD_9 and INT_6 are empty, every other counted item holds a nonzero score, and the update changes at least one row. Under the present lines e.Result is 1 and the title reads "Success" in green. Under the new lines the tally is "Underhood 2, Interior 1", so the title reads "Success - not scored: Underhood 2, Interior 1" in DarkOrange. If those three items are scored as well, the tally is empty and the title is the same green "Success" as now.

For the bulk buttons, suppose UB_2 is empty and Button_Green_20 is disabled when the user presses Pass All. Today the handler calls PerformClick, nothing happens, and the title does not change. With the new call at the end, and every other item scored, the title reads "Not scored: Underbody 1". When nothing is left, it reads "All items scored" in green. I write that text rather than leaving the title alone, because an earlier save may have left a warning there that is no longer true.

Failure must look exactly as it does now. If no row changes or the database raises an error, the completion handler still takes its else branch and shows the result text in crimson, without consulting the tally. A value left in the field by an earlier save does no harm either, because every run that reaches ExecuteNonQuery has replaced it first. The menu panel is still shown after either outcome.

Two points rest on code elsewhere in the form and should be checked. The tally after Pass All is correct only if each colour button's Click handler stores its score before it returns, which is probably so. If such a click also starts a save, that save's completion will later replace the bulk message with its own, which is acceptable because it is the newer report. The tally also leaves out UD_11, since the bulk buttons do not score it; counting it could leave a warning that they can never clear.

The longest possible title lists all four sections with every item missing: "Success - not scored: Underhood 13, Underbody 2, Exterior 3, Interior 2". That is 71 characters, so the width of the label is worth a look on the real form. Other forms and other parts of this form call Prepare_VehicleInspection and Remote_Read_Data, and neither method needs to change, so those callers are unaffected.

A test should pin down the rule and the wording. With every counted score set to "1", Describe_Unscored_Items returns an empty string. Clearing one Exterior score gives "Exterior 1", and setting that score to "0" gives the same text. For the completion handler, a result of 1 should produce plain "Success" with an empty tally and the longer text with a filled one. A message string as the result should appear unchanged in crimson even when the field holds a tally.

@@ -6,9 +6,11 @@
  * existing VI_ID. Its completion handler stores the returned VI_ID, which the update worker's
  * joined UPDATE needs to find its rows. The timer handlers hide the per-item option combos, and
  * the pass-all and fail-all buttons click the green or red button of every item that has no score
- * yet.
+ * yet, and then show in the title label how many items of each section are still unscored. A
+ * successful update shows the same tally for the scores it saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -89,10 +91,85 @@
 
 
         /// <summary>
+        /// The unscored items at the moment the update worker bound its parameters, in the format
+        /// of Describe_Unscored_Items. The worker sets it before it runs the UPDATE, and the
+        /// completion handler reads it, so scores changed during the save do not alter the report.
+        /// </summary>
+        private string Unscored_Items_AtSave;
+
+
+        /// <summary>
+        /// Counts the scores of one section that have a Val of 0 (empty, non-numeric or "0"), the
+        /// same rule the pass-all and fail-all buttons use. A section with at least one such score
+        /// is added as its name and the count, e.g. "Underhood 2"; a complete section adds nothing.
+        /// </summary>
+        private static void Add_Unscored_Section(List<string> sections, string sectionName, params object[] scores)
+        {
+            int unscored = 0;
+            foreach (object score in scores)
+            {
+                if (Conversion.Val(score) == 0)
+                {
+                    unscored += 1;
+                }
+            }
+
+            if (unscored > 0)
+            {
+                sections.Add(sectionName + " " + unscored.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the sections that still have unscored items, e.g. "Underhood 2, Interior 1", or
+        /// returns an empty string when every item has a score. It covers the 20 items that the
+        /// pass-all and fail-all buttons can score. UD_11 is saved too, but those buttons do not
+        /// score it, so it is not counted here.
+        /// </summary>
+        private string Describe_Unscored_Items()
+        {
+            List<string> sections = new List<string>();
+
+            Add_Unscored_Section(sections, "Underhood",
+                UnderHood.UD_1, UnderHood.UD_2, UnderHood.UD_3, UnderHood.UD_4, UnderHood.UD_5,
+                UnderHood.UD_6, UnderHood.UD_7, UnderHood.UD_9, UnderHood.UD_10, UnderHood.UD_12,
+                UnderHood.UD_13, UnderHood.UD_14, UnderHood.UD_15);
+            Add_Unscored_Section(sections, "Underbody", UnderBody.UB_1, UnderBody.UB_2);
+            Add_Unscored_Section(sections, "Exterior", Exterior.EXT_1, Exterior.EXT_4, Exterior.EXT_8);
+            Add_Unscored_Section(sections, "Interior", Interior.INT_1, Interior.INT_6);
+
+            return string.Join(", ", sections.ToArray());
+        }
+
+
+        /// <summary>
+        /// Shows the current tally in the title label after the pass-all or fail-all button has
+        /// run. The complete case is written as well, so that an older warning does not stay in the
+        /// title once every item has a score.
+        /// </summary>
+        private void Show_Unscored_Items()
+        {
+            string unscoredItems = Describe_Unscored_Items();
+            if (unscoredItems.Length == 0)
+            {
+                Label_MainTitle.ForeColor = System.Drawing.Color.MediumSeaGreen;
+                Label_MainTitle.Text = "All items scored";
+            }
+            else
+            {
+                Label_MainTitle.ForeColor = System.Drawing.Color.DarkOrange;
+                Label_MainTitle.Text = "Not scored: " + unscoredItems;
+            }
+        }
+
+
+        /// <summary>
         /// Runs on the worker thread and reads the shared inspection and section objects directly,
         /// so those should not change until the completion handler runs. It leaves 1 in e.Result
         /// when at least one row changed, and a message string otherwise; the completion handler
-        /// tells these apart with Conversion.Val.
+        /// tells these apart with Conversion.Val. The tally of unscored items is handed over
+        /// separately in Unscored_Items_AtSave, because its text has a Val of 0.
         /// </summary>
         private void BackgroundWorker_UpdateData_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -160,6 +237,10 @@
                     // never set, the WHERE clause matches no row.
                     myCommand.Parameters.AddWithValue("@VI_ID", SqlText(VehicleInspection.VI_ID));
 
+                    // Taken here, next to the bound values, so that the tally describes the scores
+                    // being saved and not whatever the user enters while the UPDATE is running.
+                    Unscored_Items_AtSave = Describe_Unscored_Items();
+
                     int rowsChanged = myCommand.ExecuteNonQuery();
 
                     mySQLConn.Close();
@@ -192,15 +273,25 @@
 
         /// <summary>
         /// Any result whose Val is nonzero counts as success; the update worker returns 1 for that
-        /// case. Otherwise the result text, which is a database message or the no-row message, is
-        /// shown in crimson. The menu panel is shown and brought to the front in both cases.
+        /// case. A successful save with unscored items is shown in orange together with their
+        /// tally, and a complete one as a plain green "Success". Otherwise the result text, which
+        /// is a database message or the no-row message, is shown in crimson. The menu panel is
+        /// shown and brought to the front in every case.
         /// </summary>
         private void BackgroundWorker_UpdateData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) != 0)
             {
-                Label_MainTitle.ForeColor = System.Drawing.Color.MediumSeaGreen;
-                Label_MainTitle.Text = "Success";
+                if (string.IsNullOrEmpty(Unscored_Items_AtSave))
+                {
+                    Label_MainTitle.ForeColor = System.Drawing.Color.MediumSeaGreen;
+                    Label_MainTitle.Text = "Success";
+                }
+                else
+                {
+                    Label_MainTitle.ForeColor = System.Drawing.Color.DarkOrange;
+                    Label_MainTitle.Text = "Success - not scored: " + Unscored_Items_AtSave;
+                }
             }
             else
             {
@@ -625,6 +716,10 @@
                 Button_Green_20.PerformClick();
             }
 
+            // PerformClick does nothing on a disabled or hidden button, so items can still be
+            // unscored at this point.
+            Show_Unscored_Items();
+
         }
 
         /// <summary>
@@ -713,6 +808,9 @@
             {
                 Button_Red_20.PerformClick();
             }
+
+            // As in Button_PassAll_Click, a disabled or hidden button leaves its item unscored.
+            Show_Unscored_Items();
         }
     }
 }
